TreeMaterials.Apply turns a Data index back into x, y and z in about a dozen places, with several different spellings. z appears as both `i / b.W % b.L` and `i % (b.W * b.L) / b.W`. y appears as `i / (b.W * b.L)`, sometimes inside a LINQ key and sometimes around an ElementAt result. A comment is needed just to say which formula means what.

The decoding should read as plainly as `Index` already does for encoding: each coordinate has one obvious spelling, and the cluster and crown logic can be read without decoding arithmetic. Behaviour, reports and results must stay exactly the same.

`Index(b, x, y, z)` gives the method a clear, bounds-checked way to go from coordinates to a Data index. The reverse direction has no helper. Each spot that needs a coordinate writes the arithmetic inline:

- The leaf scan decodes a leaf cell.
- The cluster growth loop decodes the cell it is expanding.
- The bounding-box lines decode every cluster member six times.
- The `high` test groups by `i % (b.W * b.L)` and collects `i / (b.W * b.L)`.
- The median crown layer divides twice: once in the OrderBy key and once on the chosen element.

z is spelled `i / b.W % b.L` in the two loops but `i % (b.W * b.L) / b.W` in the bounding box. That inconsistency is why a comment sits above the min/max lines explaining the formulas.

The two z spellings agree. For i = x + z*W + y*W*L with 0 ≤ x < W and 0 ≤ z < L:
- i / W equals z + y*L, so taking that modulo L leaves z.
- i % (W*L) equals x + z*W, so dividing by W also leaves z.

Take W = 10, L = 8 and the cell x = 3, y = 2, z = 5, which has index 213:
- 213 % 10 is 3.
- 213 / 80 is 2.
- 213 / 10 % 8 is 21 % 8, which is 5.
- 213 % 80 / 10 is 53 / 10, which is also 5.

So a reader has to prove equivalence to trust the code. One spelling removes that burden.

I want three small static helpers, CellX, CellY and CellZ, placed next to `Index` and taking the same `Build b` first argument. Each is a one-line inverse of Index for an in-range index. I choose the `i / b.W % b.L` form for z because the loops already use it.

I also considered a single method returning a tuple or out parameters. That reads worse inside the LINQ lambdas, where only one coordinate is wanted at a time, as in `wq.Min(i => CellX(b, i))` or `crown.OrderBy(i => CellY(b, i))`. Three separate helpers fit every call site without temporary variables. They also mirror the argument order of `Index`, which keeps the pair symmetrical.

The `high` grouping key deserves a moment. `i % (b.W * b.L)` is not a coordinate but the column identifier x + z*W. For the example cell, 213 % 80 is 53, which is 3 + 5*10. Writing it as `CellX(b, i) + CellZ(b, i) * b.W` states that it is the x/z column, matching the comment just above about a single x/z column. It yields the same key for every cell, so the grouping and the consecutive-layer check behave as before. The inner set of layers becomes `CellY(b, i)`.

The median line becomes `CellY(b, crown.OrderBy(i => CellY(b, i)).ElementAt(crown.Count / 2))`. It uses the same ordering and the same element; only the spelling changes.

The comment above the bounding box described the old mixed formulas. Once every coordinate goes through the helpers, that comment would be stale, so I replace it with a short note about what the lines compute. The helpers get their own comment stating that they are inverses of `Index` for valid indices.

Edge cases: the helpers are only ever fed indices that come from Data positions, from `Index` results already checked against -1, or from cluster and crown members. All of these are in range, so none of them can see -1. The helpers add no bounds check, just as the inline arithmetic had none.

ConnectedGroup.Find has its own decoding, but it works on `build` with a precomputed `plane` and a fixed layer. The helpers are private to TreeMaterials, so I leave Find alone rather than couple the two classes.

Nothing observable should change:
- The same clusters form.
- The same bounds and the same median layer are computed.
- TreeReports text, TreeTargets, TreeCells, the palette and Data come out identical.

The caller in Desk passes the build and the user mappings exactly as now.

A test should pin down that CellX, CellY and CellZ invert Index across a non-cubic build, for example W = 10, L = 8, H = 6, at corners and interior cells. It should also run Apply on a small tree build before and after and check that the reports and the resulting Data match.

@@ -124,6 +124,11 @@
         // their own bounds checks.
         return x < 0 || x >= b.W || y < 0 || y >= b.H || z < 0 || z >= b.L ? -1 : x + z * b.W + y * b.W * b.L;
     }
+    // The inverses of Index for a valid index: CellX(b, Index(b, x, y, z)) is x, and likewise for
+    // y and z. Every coordinate Apply decodes goes through these three.
+    static int CellX(Build b, int i) { return i % b.W; }
+    static int CellY(Build b, int i) { return i / (b.W * b.L); }
+    static int CellZ(Build b, int i) { return i / b.W % b.L; }
 
     public static void Apply(Build b, Dictionary<string, string> userOverrides = null)
     {
@@ -137,7 +142,7 @@
         // clusters grown from them may reach further.
         for (int i = 0; i < b.Data.Length; i++) if (leaf[b.Data[i]])
         {
-            int x = i % b.W, y = i / (b.W * b.L), z = i / b.W % b.L;
+            int x = CellX(b, i), y = CellY(b, i), z = CellZ(b, i);
             for (int yy = -2; yy <= 2; yy++) for (int zz = -2; zz <= 2; zz++) for (int xx = -2; xx <= 2; xx++)
             {
                 int j = Index(b, x + xx, y + yy, z + zz);
@@ -158,7 +163,7 @@
             // stop and the partial cluster is later discarded.
             for (int qi = 0; qi < wq.Count; qi++)
             {
-                int i = wq[qi], x = i % b.W, y = i / (b.W * b.L), z = i / b.W % b.L;
+                int i = wq[qi], x = CellX(b, i), y = CellY(b, i), z = CellZ(b, i);
                 for (int dy = -1; dy <= 1 && !tooLarge; dy++) for (int dz = -1; dz <= 1 && !tooLarge; dz++) for (int dx = -1; dx <= 1 && !tooLarge; dx++)
                 {
                     if (dx == 0 && dy == 0 && dz == 0) continue;
@@ -169,19 +174,19 @@
             // Marking the cluster seen stops later seeds inside it from rebuilding it.
             seen.UnionWith(comp);
             if (tooLarge || wq.Count < 4) continue;
-            // Coordinates are recovered from the index as x = i % W, y = i / (W*L), z = i % (W*L)
-            // / W.
-            int minX = wq.Min(i => i % b.W), maxX = wq.Max(i => i % b.W);
-            int minY = wq.Min(i => i / (b.W * b.L)), maxY = wq.Max(i => i / (b.W * b.L));
-            int minZ = wq.Min(i => i % (b.W * b.L) / b.W), maxZ = wq.Max(i => i % (b.W * b.L) / b.W);
+            // The cluster's bounding box, decoded through the same helpers as every other
+            // coordinate in this method.
+            int minX = wq.Min(i => CellX(b, i)), maxX = wq.Max(i => CellX(b, i));
+            int minY = wq.Min(i => CellY(b, i)), maxY = wq.Max(i => CellY(b, i));
+            int minZ = wq.Min(i => CellZ(b, i)), maxZ = wq.Max(i => CellZ(b, i));
             // A post that is merely close to a large leaf block is not enough context.
             if (maxY - minY < 3 || maxX - minX > 12 || maxZ - minZ > 12) continue;
             // With at least four layers and at most 13 cells across, some single x/z column must
             // also hold four vertically consecutive wood blocks, e.g. y 5 to 8; a slanted run of
             // the same height fails.
-            bool high = wq.GroupBy(i => i % (b.W * b.L)).Any(g =>
-            {
-                var ys = new HashSet<int>(g.Select(i => i / (b.W * b.L)));
+            bool high = wq.GroupBy(i => CellX(b, i) + CellZ(b, i) * b.W).Any(g =>
+            {
+                var ys = new HashSet<int>(g.Select(i => CellY(b, i)));
                 return ys.Any(v => ys.Contains(v + 1) && ys.Contains(v + 2) && ys.Contains(v + 3));
             });
             if (!high) continue;
@@ -198,7 +203,7 @@
             if (crown.Count < 24) continue;
             // Takes the median leaf layer; with minY = 10, a median at 13 rejects the cluster
             // while 14 passes. Fewer than 24 crown leaves already rejected it.
-            int centre = crown.OrderBy(i => i / (b.W * b.L)).ElementAt(crown.Count / 2) / (b.W * b.L);
+            int centre = CellY(b, crown.OrderBy(i => CellY(b, i)).ElementAt(crown.Count / 2));
             if (centre < minY + 4) continue;
             // Prefer the trunk block matched by the group's most common log.
             string woodType = wq.GroupBy(i => b.Data[i]).OrderByDescending(g => HytaleAssets.ObjectFamily(b.Palette[g.Key]) == "log" ? g.Count() : -1).Select(g => HytaleAssets.Match(b.Palette[g.Key]).Block).FirstOrDefault(v => v != null && v.Id.Contains("_Trunk"))?.Id.Replace("_Full", "");
